The Unity Ads wrapper repeats itself. The rewarded-zone show (build the show options, attach the result handler, show the zone) is written out twice, once for rewarded videos and once for plain interstitial-style ads, and the two copies already differ in indentation. Readiness is checked directly in places even though `isReadyAds` exists. The result handler is a switch with two empty cases, and the reward payout is nested one level deeper than it needs to be. Please tidy the class so each of these things is written once and reads plainly. Nothing callers see may change.

The class has two ways into the same Unity Ads call. `GiveRewardsByUnity` builds a `ShowOptions`, sets `resultCallback` to `HandleShowResults`, and calls `Advertisement.Show(zoneId,options)`. `ShowAds` does the same three steps inside its `Advertisement.IsReady()` branch. The copies match in meaning, but one uses spaces and the other tabs, and one line ends in a stray trailing space. If the show ever needs to change, for example to pass a different callback or to set another option, someone has to remember to change it in both places. That risk is what I want to remove.

Readiness is also asked twice in the raw form, `Advertisement.IsReady()`, once in `ShowAds` and once after the show in `GiveRewardsByUnity`. Meanwhile `isReadyAds()` sits in the class and returns exactly that value. The class should use its own wrapper, so the readiness question has one definition here as well.

My plan is a single private method that performs the rewarded-zone show with `HandleShowResults` attached. Both `GiveRewardsByUnity` and the ready branch of `ShowAds` will call it. I keep it private and give it no parameters, because `zoneId` is the only zone this class ever shows and the callback is always the same. Exposing a parameterised show would widen the public surface for no current need. The method does not check readiness itself, because the two callers treat readiness differently. `ShowAds` checks first and falls back to the coroutine. `GiveRewardsByUnity` shows unconditionally and only logs "UnAvailable" afterwards. Folding a check into the helper would change one of those behaviours, so that logic stays in the callers.

I keep the order inside `GiveRewardsByUnity` exactly as it is: show first, then the `!isReadyAds()` test and the "UnAvailable" log. The effect is odd, since it logs after attempting the show, but reordering it would change what gets logged in cases where the show consumes the ready ad. A cleanup must not do that.

`HandleShowResults` switches over three cases, and only `ShowResult.Finished` does anything. `Failed` and `Skipped` are empty cases with a `break`. The doc comment above the method already says only Finished pays out, so a single equality test against `ShowResult.Finished` says the same thing in three lines instead of ten. Any future enum value would fall through to doing nothing, which is what the switch does today too, because it has no default. The doc comment stays accurate as written.

`GiveSomeReward` wraps its whole body in `if(isRewarded){ ... }`, and that body is indented with spaces inside a tab-indented file. I turn the wrapper into an early return when `isRewarded` is false and let the rest sit at normal depth. The order inside must stay the same: first `Menu.instance.OnCallBackVideo()`, else `range_mode.GameManager.instance.VideoCallBack()`, and only then `isRewarded = false`. The flag is still cleared even when neither instance exists, just as it is now, because the clear sits outside the Menu/GameManager branch. `GiveSomeReward` is public, and the other provider's class calls it directly, so its name and signature stay put.

Here is one example traced through both versions. A menu screen calls `GiveRewards`, which sets `isRewarded` to true and hands off to the other provider. That provider calls `GiveRewardsByUnity`, the video finishes, and `HandleShowResults(ShowResult.Finished)` runs. Today the switch reaches `GiveSomeReward`, sees `isRewarded` true, calls `Menu.instance.OnCallBackVideo()` once and sets the flag false. After the cleanup, the equality test passes, `GiveSomeReward` does not return early, and the same single callback fires and the flag clears. A second Finished result arriving afterwards does nothing in both versions, because the flag is already false.

A second example is `ShowAds` with a ready ad. `isRewarded` is set false, the show runs through the shared method, and a Finished result reaches `GiveSomeReward`. It returns immediately in the new code, and it skips the `if` body in the old code. Either way no reward is granted. If the ad is not ready, both versions start `ShowAd("levelpas",0f,.45f)` and return, and I leave that part untouched. A Skipped result never reaches `GiveSomeReward` in either version.

I considered going further and merging `GiveRewardsByUnity` and the ready branch of `ShowAds` into one public method with a flag. The two differ in whether they touch `isRewarded` and in their readiness handling, and callers reach them by name: the ad controller calls `ShowAds` and the provider class calls `GiveRewardsByUnity`. A merged method would need those names kept as wrappers anyway. Extracting only the truly identical part gives the deduplication without disturbing either entry point.

I also leave `Start`, the `instance` assignment and its comment, and the `ShowAd` coroutine as they are. They are not duplicated with anything else here, and the comment about `instance` being null before `Start` remains true. The header comment describes the flow in terms that still hold after the cleanup, so it needs no edit.

For tests, the existing test that calls `ShowAds` should still pass unchanged, since neither the method's name nor its behaviour moves. A useful test to pin the refactor would call `GiveRewards`-style setup, set the flag, invoke `GiveSomeReward` twice, and assert the menu or range-mode callback fired exactly once. A companion test would call `GiveSomeReward` with the flag false and assert nothing fired. These cover the early-return rewrite, which is the only place where control flow actually changes shape.

`rewardQty` is read by the range-mode GameManager and must stay public with its value of 250. I don't touch it. `isReadyAds` keeps its odd casing, because other code may call it by that name. Overall the class shrinks a little, the show path exists in one place, and every observable call, log line and flag transition stays where it was.

@@ -37,6 +37,14 @@
         return Advertisement.IsReady();
     }
 
+	// Shows the rewarded zone with HandleShowResults as the result callback.
+	void ShowRewardedZone()
+	{
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleShowResults;
+		Advertisement.Show(zoneId,options);
+	}
+
 	public void GiveRewards()
 	{
 		isRewarded = true;
@@ -46,11 +54,9 @@
 	
 	public void GiveRewardsByUnity()
 	{
-		ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResults;
-        Advertisement.Show(zoneId,options);
+		ShowRewardedZone();
 
-		if(!Advertisement.IsReady()){
+		if(!isReadyAds()){
 			Debug.Log("UnAvailable");
 		}
 	}
@@ -58,10 +64,8 @@
 	public void ShowAds()
     {
 		isRewarded = false; 
-		if(Advertisement.IsReady()){
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResults;
-			Advertisement.Show(zoneId,options); 
+		if(isReadyAds()){
+			ShowRewardedZone();
 			return;
 		}
 
@@ -83,30 +87,25 @@
 	/// </summary>
 	void HandleShowResults(ShowResult result)
 	{
-		switch (result)
-		{
-		case ShowResult.Finished:
+		if(result == ShowResult.Finished){
 			GiveSomeReward();
-			break;
-		case ShowResult.Failed:
-			break;
-		case ShowResult.Skipped:
-			break;
 		}
 	}
 
 	public void GiveSomeReward()
 	{
-		if(isRewarded){
-            if (Menu.instance)
-            {
-                Menu.instance.OnCallBackVideo();
-            }
-            else if (range_mode.GameManager.instance)
-            {
-                range_mode.GameManager.instance.VideoCallBack();
-            }
-            isRewarded = false;
+		if(!isRewarded){
+			return;
 		}
+
+		if (Menu.instance)
+		{
+			Menu.instance.OnCallBackVideo();
+		}
+		else if (range_mode.GameManager.instance)
+		{
+			range_mode.GameManager.instance.VideoCallBack();
+		}
+		isRewarded = false;
 	}
 }
